The server type reported by `Server.Type` is decided the first time anyone reads it and is then fixed for the life of the process. .NET loads assemblies on demand, so an early read can happen before the portal or server assembly is present. The process is then treated as a full combined installation, or as having fewer roles than it really has, until restart.

The reported type and the related `Is...` flags should reflect every role assembly loaded so far, whatever the order of loading and reading. Callers must expect the answer to change during startup. Role names and combination rules stay the same.

The getter of `Type` does two jobs at once. It scans the loaded assemblies for known names, and it turns the result into a final answer: `CombinedFull` if nothing matched, or the matched roles with `Combined` added unless the value is one of a few exact single roles. Both results go into the same static field, `type`, and the scan only runs while that field is `Unknown`.

That is the cause of the problem. After the first read the field can never be `Unknown` again, because the fallback itself is written into it. The guess "nothing recognised yet" is stored exactly like a real detection, so nothing later can correct it. The existing comment in the getter says as much: assemblies loaded after the first read never change the result.

On .NET this matters, because an assembly is normally loaded when code that needs it is first compiled or when something loads it explicitly. Having a reference to it is not enough. Whether `TalleRex.WebPortal` is in `AppDomain.CurrentDomain.GetAssemblies()` therefore depends on how early the first reader runs. A settings class or a static initialiser that asks for the type too soon decides the answer for everyone after it.

Take a process where `Type` is read first and `TalleRex.WebPortal` loads a moment later. Under the present lines the first read finds no known name, stores `CombinedFull`, and every later read returns `CombinedFull`. With the new lines the first read also returns `CombinedFull`, but that value is not stored. When the portal assembly loads, `Portal` is added to the detected roles, and the next read returns exactly `Portal`.

The second example is a partial detection. Suppose `TalleRex.Server` is loaded at the first read and `TalleRex.EnterpriseServer` arrives afterwards. Today the answer stays `Server`. With the new lines it is `Server` at first, and then `Server | ServerEnterprise | Combined`, which is what the present code would have returned if both assemblies had been there from the start. The result then depends on what is loaded and no longer on who asked first.

The central decision is to store only facts. `detectedRoles` holds the roles actually seen, and the `CombinedFull` default and the `Combined` flag are worked out on each read. This separation is necessary for the second example too: if `Combined` or `CombinedFull` were stored among the roles, a later role would be combined with a conclusion drawn from incomplete data.

The simplest alternative is to scan all assemblies on every read. It would be correct, but it walks the whole assembly list and builds an `AssemblyName` for each entry every time, and a property like this is probably read on ordinary request paths. Rescanning only while the result is the fallback would be cheaper, but it would leave the partial detection wrong. The `AssemblyLoad` event gives the missing information exactly when it appears, so one initial scan plus that event covers both cases.

The order inside `StartRoleDetection` is important. The handler is attached before the scan, because an assembly loaded between a scan and a later subscription would be missed by both. With the subscription first, an assembly may be seen twice, which is harmless because adding a flag that is already set changes nothing. The completion flag is set only after the scan, so a second thread arriving in the meantime waits on the synchronized method and does not read a half-filled set.

Locking needs care, because `AssemblyLoad` handlers run on the thread that is loading. If the handler needed the lock that is held during the whole scan, a loading thread could wait for the scanning thread while the scan itself waited for a load. For that reason the handler uses only `rolesLock`, which is held just long enough to read or combine the flags. Nothing loads an assembly inside that lock, so the two threads cannot block each other.

The name matching moves into `GetRole`, with the same seven names and the same role for each, including the two names that mean `Setup`. I use a `switch` statement and not a dictionary, because a dictionary lookup throws on a null key, while today's equality comparisons simply fail to match an assembly without a name. An unknown name yields `Unknown`, and the handler then does nothing. Matching stays exact and case-sensitive. The scan no longer projects names with `Select`, which is probably the only LINQ call here, so the `System.Linq` import goes with it.

The rules that produce the final answer keep their conditions. `WebDav` on its own still gets `Combined` added, because it is not among the exact single roles in the condition, and a process with no known assembly still reports `CombinedFull`. For a process whose role assemblies are all loaded before the first read, and where no others follow, every read gives the same value as today.

The visible difference is that the value can now move, and not only by gaining flags. The step from `CombinedFull` to `Portal` can turn a flag off, since `CombinedFull` probably contains the server flag as well. That is intended, because the earlier value was only a default. The `Is...` properties are presumably simple tests against `Type`, so they need no logic of their own, but each one should document what can change its answer. Code elsewhere that copies a flag into a field during startup keeps the early value, and such places still have to be checked.

One group deserves a separate look: code that compares `Type` for equality with a single role. A test process that reads the type before `TalleRex.Server` loads reports only `Tests` today, and it will gain `Server` and `Combined` once that assembly arrives. `IsTests` should remain true, because a recognised role is never taken away, but an exact comparison with `ServerTypes.Tests` would no longer match. This can already happen today when both assemblies are loaded before the first read, so such a comparison is fragile in any case.

A test should pin down order independence. Because the state is static, each case probably needs its own process, or a small host that loads stub assemblies with the known names. The useful cases are a read before any role assembly, followed by loading one, expecting `CombinedFull` and then that exact role; and a read between two role assemblies, expecting the single role and then both roles plus `Combined`. A third case should load an unrelated assembly after the first read and check that the answer does not change.

@@ -1,6 +1,5 @@
 using System;
 using System.IO;
-using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
@@ -29,79 +28,68 @@
         private const int Net40BindingsMask = -7866371;
         private const int AllBindings = 16777215;
 
-        private static ServerTypes type;
+        // Held only to read or combine the flags, never while an assembly may load, because
+        // OnAssemblyLoad runs on the loading thread.
+        private static readonly object rolesLock = new object();
+
+        // The roles recognised so far. Roles are only ever added, and the defaults that Type
+        // derives from them are never stored here.
+        private static ServerTypes detectedRoles;
+
+        // Set once the assemblies that were loaded before the first read have been scanned.
+        private static volatile bool roleDetectionStarted;
+
         /// <summary>
         /// Gets a value indicating the type of the current server application.
         /// </summary>
+        /// <remarks>
+        /// The value reflects the role assemblies loaded so far. It can change while the application
+        /// is still loading them, so read it when it is needed instead of keeping an early copy.
+        /// </remarks>
         public static ServerTypes Type
         {
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            get
-            {
-                // After the first read this is never Unknown again, because an unrecognised scan
-                // becomes CombinedFull. So the scan runs once, and assemblies loaded after that
-                // first read never change the result.
-                if (type == ServerTypes.Unknown)
-                {
-                    foreach (string name in AppDomain.CurrentDomain.GetAssemblies().Select(a => a.GetName().Name))
-                    {
-                        if (name == "TalleRex.Server")
-                        {
-                            type |= ServerTypes.Server;
-                        }
-
-                        if (name == "TalleRex.EnterpriseServer")
-                        {
-                            type |= ServerTypes.ServerEnterprise;
-                        }
-
-                        if (name == "TalleRex.WebPortal")
-                        {
-                            type |= ServerTypes.Portal;
-                        }
-
-                        if (name == "TalleRex.WebDavPortal")
-                        {
-                            type |= ServerTypes.WebDav;
-                        }
-
-                        if (name == "TalleRex.Server.Tests")
-                        {
-                            type |= ServerTypes.Tests;
-                        }
-
-                        if (name == "TalleRexSetup" || name == "TalleRex.Installer")
-                        {
-                            type |= ServerTypes.Setup;
-                        }
-                    }
-
-                    // If server type is not recognized, assume it to be one of full distributions
-                    if (type == ServerTypes.Unknown)
-                    {
-                        type = ServerTypes.CombinedFull;
-                    }
-
-                    // Any value other than these exact single roles gets Combined added. That
-                    // covers several roles together and WebDav on its own.
-                    if (type != ServerTypes.CombinedFull
-                        && type != ServerTypes.Server
-                        && type != ServerTypes.ServerEnterprise
-                        && type != ServerTypes.Portal
-                        && type != ServerTypes.Tests
-                        && type != ServerTypes.Setup)
-                    {
-                        type |= ServerTypes.Combined;
-                    }
-                }
-
-                return type;
+            get
+            {
+                if (!roleDetectionStarted)
+                {
+                    StartRoleDetection();
+                }
+
+                ServerTypes current;
+                lock (rolesLock)
+                {
+                    current = detectedRoles;
+                }
+
+                // If server type is not recognized, assume it to be one of full distributions.
+                // The assumption is not stored, so a role recognised later replaces it.
+                if (current == ServerTypes.Unknown)
+                {
+                    return ServerTypes.CombinedFull;
+                }
+
+                // Any value other than these exact single roles gets Combined added. That
+                // covers several roles together and WebDav on its own.
+                if (current != ServerTypes.CombinedFull
+                    && current != ServerTypes.Server
+                    && current != ServerTypes.ServerEnterprise
+                    && current != ServerTypes.Portal
+                    && current != ServerTypes.Tests
+                    && current != ServerTypes.Setup)
+                {
+                    current |= ServerTypes.Combined;
+                }
+
+                return current;
             }
         }
 
         /// <summary>
         /// The flag indicating whether this application is running as TalleRex server
         /// </summary>
+        /// <remarks>
+        /// Follows <see cref="Type"/>, so it can change when TalleRex.Server or the first role assembly loads.
+        /// </remarks>
         public static bool IsServer
         {
             get
@@ -112,6 +100,9 @@
         /// <summary>
         /// The flag indicating whether this application is running as TalleRex Enterprise server
         /// </summary>
+        /// <remarks>
+        /// Follows <see cref="Type"/>, so it can change when TalleRex.EnterpriseServer or the first role assembly loads.
+        /// </remarks>
         public static bool IsEnterpriseServer
         {
             get
@@ -122,6 +113,9 @@
         /// <summary>
         /// The flag indicating whether this application is running as TalleRex web portal
         /// </summary>
+        /// <remarks>
+        /// Follows <see cref="Type"/>, so it can change when TalleRex.WebPortal or the first role assembly loads.
+        /// </remarks>
         public static bool IsPortal
         {
             get
@@ -132,6 +126,9 @@
         /// <summary>
         /// The flag indicating whether this application is running as TalleRex WebDav portal.
         /// </summary>
+        /// <remarks>
+        /// Follows <see cref="Type"/>, so it can change when TalleRex.WebDavPortal or the first role assembly loads.
+        /// </remarks>
         public static bool IsWebDav
         {
             get
@@ -142,6 +139,9 @@
         /// <summary>
         /// The flag indicating whether this application is running as TalleRex Tests assembly
         /// </summary>
+        /// <remarks>
+        /// Follows <see cref="Type"/>, so it can change when TalleRex.Server.Tests or the first role assembly loads.
+        /// </remarks>
         public static bool IsTests
         {
             get
@@ -152,6 +152,9 @@
         /// <summary>
         /// The flag indicating whether this application is running as neither TalleRex web portal, nor TalleRex server, nor TalleRex Tests
         /// </summary>
+        /// <remarks>
+        /// Follows <see cref="Type"/>, so it can change while role assemblies are still being loaded.
+        /// </remarks>
         public static bool IsOther
         {
             get
@@ -162,6 +165,9 @@
         /// <summary>
         /// The flag indicating whether this application is running as TalleRex that contains both TalleRex server and portal
         /// </summary>
+        /// <remarks>
+        /// Follows <see cref="Type"/>, so it can change when the first role assembly loads and again when a second one does.
+        /// </remarks>
         public static bool IsCombined
         {
             get
@@ -244,6 +250,79 @@
         public static Version HttpVersion => new Version(1, 1);
 
         /// <summary>
+        /// Collects the roles of the assemblies that are already loaded and keeps watching for new ones.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private static void StartRoleDetection()
+        {
+            // Another thread may have finished the scan while this one was waiting to enter.
+            if (roleDetectionStarted)
+            {
+                return;
+            }
+
+            // Subscribe before scanning, so an assembly loaded in between is not missed. Seeing
+            // the same assembly twice does no harm.
+            AppDomain.CurrentDomain.AssemblyLoad += OnAssemblyLoad;
+
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                AddRole(assembly);
+            }
+
+            roleDetectionStarted = true;
+        }
+
+        private static void OnAssemblyLoad(object sender, AssemblyLoadEventArgs args)
+        {
+            AddRole(args.LoadedAssembly);
+        }
+
+        /// <summary>
+        /// Adds the role of the given assembly, if it has one, to the detected roles.
+        /// </summary>
+        /// <param name="assembly">The loaded assembly.</param>
+        private static void AddRole(Assembly assembly)
+        {
+            ServerTypes role = GetRole(assembly.GetName().Name);
+
+            if (role != ServerTypes.Unknown)
+            {
+                lock (rolesLock)
+                {
+                    detectedRoles |= role;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the role that an assembly with the given simple name stands for.
+        /// </summary>
+        /// <param name="name">The simple name of the assembly.</param>
+        /// <returns>The role, or <see cref="ServerTypes.Unknown"/> for any other assembly.</returns>
+        private static ServerTypes GetRole(string name)
+        {
+            switch (name)
+            {
+                case "TalleRex.Server":
+                    return ServerTypes.Server;
+                case "TalleRex.EnterpriseServer":
+                    return ServerTypes.ServerEnterprise;
+                case "TalleRex.WebPortal":
+                    return ServerTypes.Portal;
+                case "TalleRex.WebDavPortal":
+                    return ServerTypes.WebDav;
+                case "TalleRex.Server.Tests":
+                    return ServerTypes.Tests;
+                case "TalleRexSetup":
+                case "TalleRex.Installer":
+                    return ServerTypes.Setup;
+                default:
+                    return ServerTypes.Unknown;
+            }
+        }
+
+        /// <summary>
         /// Gets the time when the assembly has been built.
         /// </summary>
         /// <param name="assembly">The assembly for which to get linker time.</param>
